The prepare-center context announces a replaced system configuration to bindings, but says nothing when the open screen or the open lesson package changes. A view bound to either keeps showing the old value until something else refreshes it. Bindings to CurrentScreen and CurrentLessonPackage should update whenever those properties are assigned. Reading and assigning them should otherwise work as it does now.

CurrentScreen and CurrentLessonPackage are plain auto-properties, so assigning them stores a value and does nothing more. The class derives from a view-model base, and its header comment states the limit openly: only SystemConfig raises a change notification. These two properties describe what the user has open right now, so they change during a session. PrepareTeachViewModel already writes CurrentScreen as the user moves around, and the lesson package dialog reads termId from CurrentLessonPackage. A view that binds to either one gets the value at binding time and then goes stale.

I will give each property a backing field and raise the notification from its setter. The header shows that SystemConfig already announces itself this way, so the class has what it needs and no new event is called for. A separate "screen changed" event would make every view subscribe by hand for something that binding handles by itself. I am leaving the remaining properties alone. The login and proxy values look like session setup that is probably assigned once, and the unpublished-package list hands out its live list, so a notification on its setter would miss items that are added directly.

Take a label bound to CurrentScreen while the value is "A". Assigning "B" today makes the property return "B", yet no PropertyChanged is raised and the label still reads "A". With the new setter the field becomes "B" first and then a notification named "CurrentScreen" goes out, so the binding reads "B". Setting CurrentLessonPackage to null behaves alike: the getter returns null today with nobody told, and afterwards it still returns null but the binding hears about it. The order matters, because a handler that reads the property back during the notification must see the new value.

I considered skipping the notification when the assigned value equals the stored one. For the package that would get in the way: code may alter the same LessonPackageInfo object and assign it again to refresh a view, and a reference check would swallow that. Raising on every assignment keeps one simple rule for both properties. The cost is a redundant refresh when the same screen is assigned twice, which is harmless for a binding. Changes made inside the package object without an assignment remain unannounced, and a comment should say so.

The names, types and public accessors stay, and both properties still start as null, so existing reads and writes compile and get the same values. The header comment becomes false and has to name all three properties. A test should subscribe to PropertyChanged, assign each property, and check that exactly one notification with the right name arrives and that the getter already returns the new value inside the handler. It should also cover null and a repeated assignment of the same package, which must notify again.

@@ -2,8 +2,9 @@
  * Holds the shared state of the prepare-center session: login identity, run and teaching modes,
  * proxy, current user, courseware, lesson package, system configuration, VNC info and flags.
  * Bootstrapper code fills it from the host context, and dialogs such as the subject picker read
- * it. It derives from a view-model base, but only SystemConfig raises a change notification.
- * Changes to any other property are not announced to bindings.
+ * it. It derives from a view-model base, but only SystemConfig, CurrentScreen and
+ * CurrentLessonPackage raise a change notification. Changes to any other property are not
+ * announced to bindings.
  */
 using System.Collections.Generic;
 using AddinService.Enum;
@@ -139,12 +140,32 @@
         /// <summary>
         /// 当前打开的屏
         /// </summary>
-        public string CurrentScreen { get; set; }
+        public string CurrentScreen
+        {
+            get { return _currentScreen; }
+            set
+            {
+                _currentScreen = value;
+                RaisePropertyChanged("CurrentScreen");
+            }
+        }
+        private string _currentScreen;
 
         /// <summary>
         /// 当前打开课件包
         /// </summary>
-        public LessonPackageInfo CurrentLessonPackage { get; set; }
+        public LessonPackageInfo CurrentLessonPackage
+        {
+            get { return _currentLessonPackage; }
+            set
+            {
+                _currentLessonPackage = value;
+                // Raised on every assignment, so assigning the same package again refreshes
+                // bindings. Changes made inside the package object are not announced here.
+                RaisePropertyChanged("CurrentLessonPackage");
+            }
+        }
+        private LessonPackageInfo _currentLessonPackage;
 
         /// <summary>
         /// The getter returns the live list, so callers can add or remove items directly without
